The image drawer reports its size only in pixels and its resolution only as two separate DPI values. Anyone who wants to draw an image at its true size, or in its true proportions, has to combine these by hand. That goes wrong easily when horizontal and vertical DPI differ, because the pixel ratio is then not the real shape. Please let the drawer report its width and height in inches and its real width-to-height ratio. Without a usable resolution, a length should read 0 and the ratio should treat pixels as square. Existing members must keep their results.

The drawer already exposes everything needed to know how large an image really is, but only in raw form. Height and Width are described as the dimension of the image in pixel, and DPI_X and DPI_Y are separate integers. Nothing puts them together, so every caller that cares about physical size has to do the division itself and has to remember which resolution belongs to which direction.

That matters here because of what the class is for. Render takes a graphics unit along with the destination rectangle, so the caller must choose a rectangle, and quite possibly in something other than pixels. As far as I know the program, a DirectX session hands out ready-made drawers, and CTHBCSUtils wraps a returned pointer in one. The code that draws may therefore have nothing but the drawer to ask about the image.

The trap is unequal resolution. Take a scanned page of 1728 by 1145 pixels at 204 DPI across and 98 DPI down. Today Width gives 1728 and Height gives 1145, and the obvious ratio is about 1.51, which looks like a landscape page. The sheet is really about 8.47 inches wide and 11.68 inches high, a ratio of about 0.725, so it is portrait. A rectangle built from the pixel numbers alone would squash it badly.

I want three values: width in inches, height in inches, and the ratio between them. Inches are the natural unit because the resolution is given per inch, so no conversion factor comes in and there is no rounding beyond ordinary double division. Converting to a particular graphics unit inside the drawer would be tempting, but I would have to check what each unit value means natively first. A caller who knows the target unit can scale from inches easily.

The values can be computed on the managed side. The alternative that the class suggests is one more native entry point for each value, resolved on first use like the rest. That would depend on the DLL exporting such functions, and I have no reason to assume that it does. Using GetWidth, GetHeight, GetDPI_X and GetDPI_Y needs no new export, and a native failure still surfaces through the same path as when those methods are called directly.

The shape should follow the existing one: a Get method for each value and a read-only property with a Description that calls VerifyDllInitialized first. The names GetWidthInches, GetHeightInches and GetAspectRatio, with the matching properties, put the unit in the name, so nobody confuses them with Width and Height. The division itself goes into a small private helper, ToInches, so both directions treat a bad resolution alike.

The main edge case is a resolution that is missing. If the native side reports 0 DPI, a plain floating-point division gives infinity, and that would travel quietly into a rectangle. ToInches returns 0 for any resolution of 0 or less, which a caller can test for with one comparison. I considered assuming 96 DPI instead, but that would pass off a guess as a measurement, and the caller could not tell the difference.

The ratio deserves a gentler fallback. For an image of 600 by 400 pixels with 0 DPI in either direction, both lengths cannot be trusted together, yet 1.5 is still the sensible proportion, because square pixels are the ordinary case. So GetAspectRatio uses inches only when both resolutions are above 0, and otherwise divides pixels by pixels. With the same image at 300 by 300 DPI the lengths are 2 and about 1.33 inches, and the ratio is again 1.5, so both paths agree where they should.

A height of 0 needs its own check, since the ratio would otherwise be infinity, or not a number when the width is 0 too. I return 0 for a height of 0 or less, in line with the lengths, where 0 also stands for nothing usable. Whether the native getters answer 0 or report an error when there is no picture still has to be checked; if they report an error, the exception simply passes through the new members, which is what callers of Width and Height would get as well.

Each length costs two native calls, and the ratio costs up to four. I accept that, because the existing properties read fresh values every time and these should agree with them. The comment that calls each property read a fresh native call would no longer be accurate, so its wording has to allow for several. The overview at the top also says that each public method looks up its own entry point, which will not hold for the computed ones, so it needs to tell the two sorts apart.

Compatibility is simple, since everything is an addition. Width, Height, DPI_X and DPI_Y keep their types and their values, and no existing method routes through the new arithmetic. The one visible side effect is that a grid or other tool that lists public properties by reflection will show three more entries, each with its own description.

A test should pin the unequal case first: an image of 1728 by 1145 at 204 by 98 DPI should give about 8.47 and 11.68 inches and a ratio near 0.725, compared with a small tolerance because the results are doubles. Swapping the two resolutions by mistake would fail it at once. A second image without resolution should give 0 for the affected length and the plain pixel ratio. Since the numbers come from the native library, these tests need real image fixtures, and it is worth asserting Width, Height and both DPI values first so that a bad fixture is not mistaken for bad arithmetic.

@@ -3,9 +3,11 @@
  * constructor. Every native call goes through the single export TDLLUTILS_InvokeFunc of TDllAP10,
  * with an entry-point address from TVieAP50.dll as its first argument. If loading, the version
  * check or the four eager lookups fail, the message is stored in staticerror and both instance
- * constructors throw it. Each public method looks up its own entry point on first use, calls
- * through the shared export, and passes the returned code to SC. Dispose frees the native object,
- * after which GetError returns a fixed message.
+ * constructors throw it. Each public method that wraps a native function looks up its own entry
+ * point on first use, calls through the shared export, and passes the returned code to SC. The
+ * sizes in inches and the aspect ratio have no entry point; they are computed from the native
+ * pixel sizes and DPI values. Dispose frees the native object, after which GetError returns a
+ * fixed message.
  */
 using System;
 using System.ComponentModel;
@@ -472,6 +474,18 @@
 			return retVal;
 		}
 	
+		/// <summary>
+		/// No length can be derived from a resolution of 0 or less; the result is 0 in that case.
+		/// </summary>
+		private static double ToInches(int pixels, int dpi)
+		{
+			if (dpi <= 0)
+			{
+				return 0.0;
+			}
+			return (double)pixels / dpi;
+		}
+	
 		public bool GetHasPicture()
 		{
 			if ( 0 == fpGetHasPicture ) 
@@ -521,6 +535,39 @@
 		
 		
 			return retVal;
+		}
+	
+		public double GetWidthInches()
+		{
+			return ToInches( GetWidth(), GetDPI_X() );
+		}
+	
+		public double GetHeightInches()
+		{
+			return ToInches( GetHeight(), GetDPI_Y() );
+		}
+	
+		/// <summary>
+		/// Width divided by height, corrected for different horizontal and vertical resolutions.
+		/// Unless both resolutions are usable, pixels are taken as square. Without a height the
+		/// result is 0.
+		/// </summary>
+		public double GetAspectRatio()
+		{
+			int width = GetWidth();
+			int height = GetHeight();
+			if (height <= 0)
+			{
+				return 0.0;
+			}
+
+			int dpiX = GetDPI_X();
+			int dpiY = GetDPI_Y();
+			if (dpiX <= 0 || dpiY <= 0)
+			{
+				return (double)width / height;
+			}
+			return ToInches( width, dpiX ) / ToInches( height, dpiY );
 		}
 	
 		public void Render(IXNEBEXDirectXSession spDx, ixnebexGraphicsUnit thbguDestRect, IXNEBEXRect rcDst)
@@ -638,7 +685,8 @@
 			}
 		} 
 	/// <summary>
-	/// Each read of a property is a fresh native call; no value is cached on the managed side.
+	/// Each read of a property makes one or more fresh native calls; no value is cached on the
+	/// managed side.
 	/// </summary>
 	[Description("DPI values ")]
 		public int DPI_X
@@ -676,6 +724,15 @@
 				return GetHeight();
 			}
 		} 
+	[Description("height of the image in inches, 0 if the vertical resolution is unknown ")]
+		public double HeightInches
+		{
+			get 
+			{
+				VerifyDllInitialized();
+				return GetHeightInches();
+			}
+		} 
 	[Description("dimension of the image in pixel ")]
 		public int Width
 		{
@@ -685,6 +742,24 @@
 				return GetWidth();
 			}
 		} 
+	[Description("width of the image in inches, 0 if the horizontal resolution is unknown ")]
+		public double WidthInches
+		{
+			get 
+			{
+				VerifyDllInitialized();
+				return GetWidthInches();
+			}
+		} 
+	[Description("width divided by height, taking different horizontal and vertical resolutions into account ")]
+		public double AspectRatio
+		{
+			get 
+			{
+				VerifyDllInitialized();
+				return GetAspectRatio();
+			}
+		} 
 
 		
 		#endregion
